The console session settings hold the server as a single Hostname string and have no place for a port. Anyone whose server listens on a non-standard port has to type it into the host name, which mixes two settings and is easy to get wrong for IPv6 addresses. Let the settings store an optional port, and let callers ask for the server address with that port applied. A host that already spells out a port or a full URL must be respected. Sessions without a port must load, save and behave as they do now.

The settings class describes the server with one property, Hostname, a plain string with no companion for a port. If a server listens somewhere other than the client's default, the only way to say so is to write it into the same string, for example "esx01:8333". That may work when the text is handed on as it is, but the class has no notion of it, so the port can't be read, changed or checked separately from the name.

The need is therefore twofold: somewhere to keep the number, and one agreed way to combine it with the host. Storing a number alone would push the joining onto every caller, and each would have to rediscover the awkward cases. I want both in the settings class, because it owns Hostname and knows when a port has been set.

For storage I add an integer property called Port, where 0 means that none is set. It carries a DefaultValue attribute, as UseVMPlayer and the string settings below it do, so XmlSerializer leaves the element out when the value is 0. A session that never uses a port gains no Port element in its XML. In the other direction, XML without that element leaves the property at 0, so existing sessions need no conversion. A nullable integer would express "not set" more literally, but it would be written as an explicit nil element unless I suppressed it, which is more machinery for the same meaning.

For combining I add a method, GetServerAddress, and leave Hostname alone. Making the Hostname getter append the port is tempting because callers would pick it up for free, but it would be wrong: the serializer reads the same getter, so the port would be baked into the saved host name and then show up in the host field of the settings form. A method is also invisible to XmlSerializer, so nothing derived can end up in the stored XML.

Take Hostname "esx01" and Port 8333. Under the present lines the 8333 has nowhere to go: a caller gets "esx01" and nothing more, and a Port element in the XML would simply be skipped by the serializer as unknown. Under the new lines Port holds 8333, it is written to the XML, and GetServerAddress returns "esx01:8333". With Port left at 0 the method returns "esx01", which is what Hostname gives.

People may already have typed the port into the host name, so that form has to keep its meaning. With Hostname "esx01:902" and Port 8333, blindly appending would produce "esx01:902:8333", which is no address at all. I let the host name win and return "esx01:902", since it is the more specific statement and the one saved sessions can already contain. The same rule covers text with a slash in it: "https://esx01/sdk" comes back as entered. Inserting the port into the middle of a URL is possible, but it means deciding which parts of the URL to rewrite, and someone who writes a full URL can put the port there. The summary on Port says that it does not apply in those cases, so the behaviour isn't a surprise.

IPv6 is where a naive colon test fails. "fe80::1" contains colons but no port, and "fe80::1:443" would be read as a different address. So I ask IPAddress.TryParse whether the text is an IPv6 literal, and if it is, I put it in brackets before appending: "fe80::1" with port 443 becomes "[fe80::1]:443". A host that already has brackets must not get a second pair, so the literal check excludes anything containing an opening bracket. For bracketed text only a colon right after the closing bracket counts as a port, which leaves "[::1]:8333" untouched while "[::1]" still receives one.

Then there are values that cannot be ports, such as -1 or 70000. I considered throwing from the setter, but the setter also runs while the XML is being deserialized, so one bad number in a hand-edited session would stop the whole configuration from loading. The neighbouring settings are plain properties that don't validate either. I keep the stored value as it is and have the address ignore anything outside 1 to 65535, which falls back to the bare host.

The method trims surrounding white space and treats a null Hostname as empty. Without that, a host of blanks plus a port would yield something like "  :8333". An empty host gives an empty string whatever the port is, so a caller's test for an empty address keeps its meaning. Hostname itself is not trimmed, so what is stored and shown stays exactly as typed. The number is formatted with the invariant culture, since it is meant for a program to read rather than a person.

Nothing that exists today changes its result. The add-on tests Hostname for being empty when it connects, and that keeps working, but it won't use the port until it asks for the combined address. The settings form builds a fresh configuration and fills it from its controls, so a stored port would be lost on saving there until the form gets a field for it. Both are natural follow-ups; whether every console type accepts a host with a port in this form still has to be checked when that is wired up.

The comment at the top of the class describes what the settings hold, so it gets a sentence on the port and on the combined address. The new using directives cover StringComparison, CultureInfo, IPAddress and AddressFamily, all from the standard library.

Tests should pin the address table first: name, IPv4, bare IPv6 and bracketed IPv6, each with and without a port, then a host with its own port, a URL and blank text. The bounds deserve their own cases: 1 and 65535 are appended, while 0, -1 and 65536 are not. A round trip through ToXml and FromXml should keep 8333, and a configuration with Port 0 should produce XML with no Port element.

@@ -1,10 +1,16 @@
 /*
  * Per-session settings for the VMware console add-on, exchanged as XML through FromXml and ToXml.
+ * The server is kept as Hostname plus an optional Port; GetServerAddress joins the two, while
+ * Hostname itself always stays as it was entered.
  * The password is held only in encrypted form in SafePassword. Password encrypts on write and
  * decrypts on read through AddOnServices, using a fixed key for this class.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager;
@@ -15,6 +21,16 @@
 {
     public class VmrcConfiguration
     {
+        #region Constants
+
+        // Highest TCP port number.
+        private const int MaxPort = 65535;
+
+        // Value of Port when the session does not set one.
+        private const int NoPort = 0;
+
+        #endregion
+
         #region Constructors
 
         public VmrcConfiguration()
@@ -38,6 +54,14 @@
         public bool Fullsreen { get; set; }
 
         public string Hostname { get; set; }
+
+        /// <summary>
+        /// Port of the server, or 0 when none is set. It does not apply when Hostname already
+        /// names a port or is a URL. A value that is no valid port is kept, but
+        /// GetServerAddress ignores it.
+        /// </summary>
+        [DefaultValue(NoPort)]
+        public int Port { get; set; }
 
         public string Password
         {
@@ -94,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Hostname, without surrounding white space, with Port applied to it.
+        /// The result is empty when there is no host name, whatever the port is.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            string host = (this.Hostname ?? string.Empty).Trim();
+
+            if (host.Length == 0 || !this.HasUsablePort() || IsCompleteAddress(host))
+                return host;
+
+            // Without brackets the port would read as one more group of the IPv6 address.
+            if (IsBareIPv6(host))
+                host = "[" + host + "]";
+
+            return host + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool ShouldSerializePassword()
         {
             // XmlSerializer writes the Password element only when this returns true. Because the
@@ -114,6 +156,33 @@
             }
         }
 
+        private bool HasUsablePort()
+        {
+            return this.Port > NoPort && this.Port <= MaxPort;
+        }
+
+        // True for an IPv6 literal that is not in brackets, such as "fe80::1".
+        private static bool IsBareIPv6(string host)
+        {
+            IPAddress address;
+            return host.IndexOf('[') < 0
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        // True when the host already names its own port or is a URL, so that Port must not be added.
+        private static bool IsCompleteAddress(string host)
+        {
+            if (host.IndexOf('/') >= 0)
+                return true;
+
+            // The colons inside the brackets belong to the IPv6 address.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+                return host.IndexOf("]:", StringComparison.Ordinal) >= 0;
+
+            return host.IndexOf(':') >= 0 && !IsBareIPv6(host);
+        }
+
         /// <summary>
         /// Key passed to both AddOnServices.Encrypt and AddOnServices.Decrypt for SafePassword.
         /// </summary>
